The create-structure command turns every picked curve into exactly one member, so a portal or truss outline drawn as a joined polyline ends up as a single bent member. To get one member per bar, the user has to explode the curves beforehand, which also costs them control over the names.

Let the user choose, in the same prompt, to get one member for each segment of a joined curve. Pieces of a named curve need distinct, recognisable names, and negligibly short pieces should be ignored. The choice should be remembered like the member type, and start switched off.

The command walks over the picked objects, takes each object's geometry as a curve, and builds one `Member` from it. The relation is strictly one to one: a polyline with four sides is passed whole to `ToStudioCurve()` and comes out as one `Member` with one name. Nothing in that loop looks at whether the curve is made of several joined pieces.

For a structural tool that is an awkward default to be stuck with. People tend to draw frames as polylines because it is quick and keeps the corners closed, but the bars of the frame are its sides. The only remedy today is to explode the curves before running the command, and then every loose line has to be named by hand or accepted under whatever name it ends up with.

The natural place for the choice is the prompt that already carries the delete toggle, the structure name and the member type. I add a fourth option there, a toggle called `SplitSegments`, and place it after the member type list so that the earlier options keep their order on the command line. It reads "False" or "True", and it starts at false for a fresh command object. With the toggle off, each picked curve still gives one member with the name it gets now.

The member type is kept in a field so the next run can preselect it, and someone who models with polylines will want the same of this setting. I therefore keep a second field, `_defaultSplitSegments`, feed it to the toggle when the prompt is set up, and write it back beside `_defaultMemberType`, after picking has succeeded. A cancelled run then leaves both memories alone. The consequence is that a later run starts with splitting on if the last successful run had it on, which is how the type already behaves.

For the splitting itself I use `DuplicateSegments` from RhinoCommon, which hands back the pieces a curve is joined from. The alternative would be to search for kinks and split there. I prefer the joins, because they match what a user gets from exploding a curve by hand: a line running tangentially into an arc is two pieces, even though there is no corner between them. A single smooth curve has no joins and should stay one member.

The pieces of a joined curve could themselves be joined curves. `DuplicateSegments` probably goes all the way down already, but I do not want to depend on it, so `CollectSegments` calls itself on every piece until a curve yields fewer than two. Each step works on a smaller part of the original, so the recursion ends. Treating null, an empty array and a single entry alike also means that I need not care how the library answers for a plain line.

Joined curves sometimes contain slivers left over from trimming or snapping. As part of one long curve they do no harm, but as separate members they would be bars of practically no length. `CollectSegments` therefore leaves out any final piece that `IsShort` reports as short at the document's absolute tolerance. If that would leave nothing at all, `SplitIntoSegments` falls back to the whole curve, so a picked curve never vanishes without producing a member. This filter only applies when splitting is on.

Naming needs the most thought. Unnamed curves take a running number from `c`, which only moves on for unnamed ones. The simplest extension is to let `c` advance per member instead of per curve. With splitting off, each unnamed curve has exactly one axis, so the numbers come out as they do today. With splitting on, the pieces number straight through and no two of them share a number.

Take three unnamed curves: a line, a polyline with three sides, and another line. Under the present code they become members 0, 1 and 2, with the middle one bent. With splitting on they become 0 for the first line, 1, 2 and 3 for the sides of the polyline, and 4 for the last line. With splitting off they are still 0, 1 and 2.

A named curve that falls into several pieces cannot give all of them the same name, so each gets the curve's name with an underscore and a counter from zero. A closed rectangle named "Frame" is one member called "Frame" today. With splitting on it gives Frame_0, Frame_1, Frame_2 and Frame_3, in the order in which the pieces come back. A named curve that ends up with just one axis keeps its plain name, because a suffix would say nothing there.

Rhino does not require object names to be unique, so a copied polyline often carries the same name as its source. Restarting the counter for each curve would then produce two members called Frame_0. I collect the names of all picked objects into a set before the loop, and `NextSegmentName` takes the first suffix that is still free, adding it to the set. A second rectangle named "Frame" continues with Frame_4. The set is filled up front because a clash can come from a curve picked later: with a two-sided polyline "A" followed by a line named "A_0", the pieces become A_1 and A_2 and the line keeps A_0. Generated names always contain an underscore, so they cannot meet a running number.

I deliberately leave some neighbouring matters alone. Two unsplit curves with the same name still give two members with that name, and a curve named "0" can still coincide with the running number. Two rectangles that share a side will give two members on that line; deciding which of them to keep is a modelling question that this command should not answer silently. The `as` cast can also give null when the picked object is not itself a curve, and splitting neither helps nor worsens that.

Outside the loop, two things deserve a check. The delete toggle probably works on the picked objects, not on the members, so a split curve should be removed once, like any other. `ToStudioCurve()` now also receives the lines and arcs that come out of a joined curve; since users can pick such curves directly, it should cope with them, but that is worth confirming in Rhino. The opening comment has to change as well, since it speaks of three options and of one member per curve.

A test should pin down the default first: with splitting off, a mix of named and unnamed curves gives the same count, order and names as before. With it on, I would check the rectangle, the three unnamed curves, the pair of curves sharing a name, the "A" and "A_0" case, and a polyline with one side below tolerance. Last, a successful run with splitting on should make the next prompt start at "True", while a cancelled one should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns picked Rhino curves into members of a new structure and returns a CreateStructure command
- * for it. A single GetObject prompt carries three options: a toggle that deletes the input curves,
- * a structure name, and a member type list that starts on the type used last time. Each curve
- * becomes a Member named after its Rhino object name or a running number, and all members share
- * the chosen type. The structure starts with no connections, assemblies or regions.
+ * for it. A single GetObject prompt carries four options: a toggle that deletes the input curves,
+ * a structure name, a member type list that starts on the type used last time, and a toggle that
+ * splits joined curves into their segments. Each curve, or each segment when splitting, becomes a
+ * Member named after its Rhino object name or a running number, and all members share the chosen
+ * type. The structure starts with no connections, assemblies or regions.
  */
 using Rhino;
 using Rhino.Commands;
@@ -29,6 +30,10 @@
         /// next time. It lives as long as this command object.
         /// </summary>
         IMemberType _defaultMemberType;
+        /// <summary>
+        /// Holds the split setting of the last successful run, so the toggle starts on it next time.
+        /// </summary>
+        bool _defaultSplitSegments = false;
         public CreateStructure_Command() {
             _instance = this;
         }
@@ -67,6 +72,10 @@
                 selectedIndex = memberTypes.IndexOf(selectedMemberType);
             }
             int memberTypeOptionIndex = go.AddOptionList("MemberType", memberTypes.Select(r => RemoveSpecialCharacters(r.Name)), selectedIndex);
+
+            // When on, a joined curve gives one member per segment instead of a single bent member.
+            var optionSplitSegments = new OptionToggle(_defaultSplitSegments, "False", "True");
+            go.AddOptionToggle("SplitSegments", ref optionSplitSegments);
 
             var connectionType = RenraNexProject.ActiveProject.ConnectionTypes.FirstOrDefault();
 
@@ -110,12 +119,19 @@
                 break;
             }
 
-            // get the current value of the delete lines toggle
+            // get the current values of the toggles
             deleteLines = optionDeleteLines.CurrentValue;
+            bool splitSegments = optionSplitSegments.CurrentValue;
 
 
             var members = new List<Member>();
-            // Unnamed curves are numbered in pick order, and c counts only unnamed curves, so
+            // Names of all picked curves, gathered up front so that a generated segment name
+            // cannot clash with a curve that comes later in the selection.
+            var takenNames = new HashSet<string>(go.Objects()
+                .Select(r => r.Object().Attributes.Name)
+                .Where(n => !string.IsNullOrEmpty(n)));
+
+            // Members of unnamed curves are numbered in pick order, and c counts only those, so
             // named curves leave no gap: curves named "A", unnamed, unnamed become A, 0, 1.
             int c = 0;
             for (int i = 0; i < go.ObjectCount; i++) {
@@ -123,21 +139,35 @@
                 Rhino.DocObjects.RhinoObject obj = go.Object(i).Object();
                 // Specificaly only getting curve geoemtry
                 Rhino.Geometry.Curve crv = obj.Geometry as Rhino.Geometry.Curve;
-                string memberName = obj.Attributes.Name;
-                if (string.IsNullOrEmpty(memberName))
-                    memberName = (c++).ToString();
-
-                var m = new Member(crv.ToStudioCurve(),
-                    connectionId: "",
-                    normal: null);
-                m.Name = memberName;
-
-                members.Add(m);
+                string curveName = obj.Attributes.Name;
+
+                var axes = splitSegments
+                    ? SplitIntoSegments(crv, doc.ModelAbsoluteTolerance)
+                    : new List<Rhino.Geometry.Curve>() { crv };
+
+                foreach (var axis in axes) {
+                    string memberName;
+                    if (string.IsNullOrEmpty(curveName))
+                        memberName = (c++).ToString();
+                    else if (axes.Count > 1)
+                        memberName = NextSegmentName(curveName, takenNames);
+                    else
+                        memberName = curveName;
+
+                    var m = new Member(axis.ToStudioCurve(),
+                        connectionId: "",
+                        normal: null);
+                    m.Name = memberName;
+
+                    members.Add(m);
+                }
             }
 
             // The type is stored only after picking has succeeded, so a cancelled run keeps the
             // earlier default.
             _defaultMemberType = selectedMemberType;
+            // The split setting follows the same rule.
+            _defaultSplitSegments = splitSegments;
 
             command = new CreateStructure(
                 name,
@@ -157,5 +187,50 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns the segments a curve is joined from, in the order Rhino gives them. A curve
+        /// without joins, or one with only negligible segments, is returned whole.
+        /// </summary>
+        static List<Rhino.Geometry.Curve> SplitIntoSegments(Rhino.Geometry.Curve curve, double tolerance) {
+            var segments = new List<Rhino.Geometry.Curve>();
+            CollectSegments(curve, tolerance, segments);
+
+            // Every picked curve gives at least one member.
+            if (segments.Count == 0)
+                segments.Add(curve);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Adds the segments of a curve to the list, going down into segments that are joined
+        /// curves themselves. Segments shorter than the tolerance are left out.
+        /// </summary>
+        static void CollectSegments(Rhino.Geometry.Curve curve, double tolerance, List<Rhino.Geometry.Curve> segments) {
+            var pieces = curve.DuplicateSegments();
+            if (pieces == null || pieces.Length < 2) {
+                if (!curve.IsShort(tolerance))
+                    segments.Add(curve);
+                return;
+            }
+
+            foreach (var piece in pieces)
+                CollectSegments(piece, tolerance, segments);
+        }
+
+        /// <summary>
+        /// Returns the curve name with the first free suffix (A_0, A_1, ...) and marks it as taken.
+        /// </summary>
+        static string NextSegmentName(string curveName, HashSet<string> takenNames) {
+            int suffix = 0;
+            string segmentName = curveName + "_" + suffix;
+            while (!takenNames.Add(segmentName)) {
+                suffix++;
+                segmentName = curveName + "_" + suffix;
+            }
+
+            return segmentName;
+        }
     }
 }
